The GL account parts reader can only ever read every part of the configured companies, although its query already supports narrowing to one KeyID. Let callers create a reader for a single part, still limited to the configured companies, so one definition can be refreshed without a full read. Readers created as today must behave the same.

The query side of this reader is already prepared for a single part. GetViewpointObjects hands _keyId to GetSqlString and also binds it as the KeyID parameter, and GetSqlString adds "AND KeyID = @KeyID" when the key has a value. The gap is at construction: the constructor takes no key and its body is empty, so _keyId stays null and the narrowed query is never reached through a reader instance.

I want a second constructor that takes the five existing arguments plus an int keyId, chains to the present one and sets _keyId. An optional parameter on the existing constructor would be shorter, but it would change a signature that other code may bind to. A plain int also fits better than a nullable one, because anyone choosing this constructor has a key in hand. The cache writers register AccountPartsDataReader by type, and Autofac probably does the building. It normally picks the constructor with the most parameters it can supply, so with no int registered it should keep choosing the present one. That still has to be checked against how the registration helpers create readers.

Take companies 1 and 2 and part key 42. Today a reader always calls GetSqlString(null), so the query filters on GLCo alone and every part of both companies comes back. With the new constructor and 42, the query also carries the KeyID condition and binds 42, so at most the matching part in company 1 or 2 is returned. If key 42 belongs to company 3, the result is empty, because the company filter stays in force. I want the comments to say so, since an empty result for a valid key could otherwise puzzle a caller.

A test should pin down that a reader built with a key yields only that part, that a key from an unlisted company yields nothing, and that a reader built the present way still yields all parts. One thing to check before using a single-part reader for cache writes is whether the base class treats the returned rows as the complete set for the endpoint. If it does, a narrowed read could make the other parts look deleted. Registration does not change here, so the regular full read is probably not exposed to that.

@@ -39,7 +39,7 @@
     {
         using var conn = GetOpenConnection();
         // Rows are streamed rather than buffered, so the connection stays open until the caller
-        // finishes enumerating.
+        // finishes enumerating. _keyId is null unless the reader was created for a single part.
         foreach (var part in conn.QueryUnbuffered<AccountParts>(GetSqlString(_keyId), new { Companies = companyConfigSquashed.Companies, KeyID = _keyId }))
         {
             yield return JObject.FromObject(part);
@@ -49,7 +49,8 @@
     public static string GetSqlString(int? keyId = null)
     {
         // With a null keyId, every part row of the listed companies is returned. With a key, the
-        // company filter still applies, so a KeyID from another company yields nothing.
+        // company filter still applies, so a KeyID from another company yields nothing, even for a
+        // reader created for that single part.
         return $@"{SqlString} 
                 WHERE part.GLCo IN @Companies
                 {(!keyId.HasValue ? string.Empty : "AND KeyID = @KeyID")}
@@ -80,4 +81,14 @@
         organizationContext, logger, httpClientFactory, autofac)
     {
     }
+
+    // Creates a reader for the one account part with the given KeyID. The part is returned only if
+    // it belongs to one of the configured GL companies. Use the constructor without a key to read
+    // every part of those companies.
+    public AccountPartsDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+        ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId) : this(systemConfig,
+        organizationContext, logger, httpClientFactory, autofac)
+    {
+        _keyId = keyId;
+    }
 }
